Loading an AVIF image from a stream only works when the stream reports its length and position. Data from a network response, a decompressor or a pipe fails with NotSupportedException before any AVIF byte is read, so callers have to copy it into memory themselves. A seekable stream positioned past its end fails with an OverflowException, which says nothing about the image.

Loading should work from any readable stream: one that cannot seek is read from where it stands until it ends. A position past the end should count as having no data left. Ordinary seekable streams must load as they do now.

The stream overload of Load sizes its buffer before it reads anything: it allocates stream.Length - stream.Position bytes and then fills that array. The comment above the allocation admits the consequence, that the stream must support Length and Position. That requirement comes only from how the buffer is sized. The decoder works on a byte array and does not care where the bytes come from.

Many ordinary .NET streams do not meet it. A NetworkStream, a GZipStream or a CryptoStream reports CanSeek as false and throws NotSupportedException from Length. For those, the call fails on the allocation line with an error about seeking, although the caller only asks for an image and the stream can deliver every byte of it in order.

The same subtraction has a second weak spot. Setting Position beyond Length is legal on a MemoryStream or a FileStream, and then the difference is negative. Allocating an array of negative size throws OverflowException. That is an arithmetic failure inside Load, and it hides the simple fact that there is nothing left to read.

Both faults have one cause, which is that the read trusts Length minus Position to be available and non-negative. So I want one place that answers "give me the remaining bytes of this stream" and deals with both. The two-argument overload then only checks for null, asks for those bytes and passes them to Decode with applyOrientation.

For seekable streams I keep the present approach. Knowing the size up front means one allocation of the right length, and the loop that fills it already copes with short reads. Pushing everything through a growing buffer would be less code, but it would cost ordinary file and memory streams extra copying, and it would drop the bound at Length for a file that is still growing. I see no reason to alter the case that works.

For the rest I branch on CanSeek. Catching NotSupportedException around Length is the alternative, but it uses an exception for an expected situation, and it could also swallow one that means something else. CanSeek is the property the framework provides for this question, and it costs nothing to ask.

The forward-only path reads fixed chunks into a MemoryStream until Read returns nothing, then takes ToArray. CopyTo would do nearly the same, but the explicit loop lets both paths treat a Read that gives no bytes in the same way, as the end of the data. I set the chunk at 64 KB, which is large enough to keep the number of calls down and small enough to stay off the large object heap. ToArray matters here: GetBuffer would expose the unused capacity behind the data, and the decoder would receive trailing zeros.

Take a 200,000-byte AVIF file arriving through a GZipStream. Today stream.Length throws NotSupportedException and no byte is consumed. With the new path, if each Read fills its chunk, three reads bring 65,536 bytes each and a fourth brings the last 3,392. The next Read returns 0, and the decoder gets exactly 200,000 bytes. If the reads come back smaller, there are more of them but the resulting array is identical.

Now take a MemoryStream with Length 100 and Position 150. The present expression gives -50 and the allocation throws OverflowException. Afterwards the remaining count is seen to be no more than zero and an empty array goes to Decode, just as it already does when Position equals Length. The decoder probably rejects empty input, in which case the caller gets the ImageFormatException that the file header promises for decoding errors.

The ordinary case stays put. With Length 1000 and Position 200 the buffer is still 800 bytes, filled by the same loop, and an early end of data still trims the array to what arrived. The tests load from a fresh MemoryStream at position 0, which takes this path, and the image processor passes a byte array, so it never reaches the stream code at all.

One group of streams does shift path: those that report CanSeek as false yet still answer Length and Position. They are now read until Read returns nothing, where before they stopped at Length. For a stream whose Length is honest the bytes are the same. I accept that, because trusting the length of a stream that says it cannot seek is the habit I am trying to remove.

Reading to the end has a cost that callers should know about. A connection that the other side keeps open has no end until it closes, so Load waits on it. AVIF bytes handed over this way carry no separate length argument that Load could stop at, so I state the behaviour in the documentation of the overload and leave framing to the caller. I also document that the stream is not closed, which holds on both paths.

Errors raised by the stream itself, such as an IOException in the middle of a read, keep reaching the caller unwrapped, since the reading happens before Decode is entered. I think that is right, because a broken connection is not a malformed image. The header comment speaks only of decoding and encoding errors, so I add a sentence about stream errors there and say that a stream need not be able to seek.

Tests should wrap encoded AVIF bytes in a stream whose CanSeek is false and whose Length and Position throw, then check that the loaded image has the same size as one loaded from the byte array. A variant that returns only a few bytes per Read pins down the accumulation, and one with more than 64 KB of data crosses a chunk boundary. Two seekable cases complete the set: a stream with a non-zero starting position, which must skip the leading bytes, and one positioned past its end, which must no longer raise OverflowException.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes AVIF images for System.Drawing callers through AvifDecoder, AvifBitmap and
  * AvifEncoder. Every Load overload ends in a private Decode that turns the bytes into an Image; a
- * stream is first read fully into a byte array. LoadAvifImage stops before the Bitmap conversion.
- * Save encodes a Bitmap at a quality clamped to 1..100 and writes the bytes to the caller's
- * stream. Exceptions raised while decoding or encoding are rethrown as ImageFormatException, with
- * the original message appended.
+ * stream is first read into a byte array, from its current position to its end, and need not be
+ * able to seek. LoadAvifImage stops before the Bitmap conversion. Save encodes a Bitmap at a
+ * quality clamped to 1..100 and writes the bytes to the caller's stream. Exceptions raised while
+ * decoding or encoding are rethrown as ImageFormatException, with the original message appended;
+ * errors raised by the stream itself reach the caller unchanged.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,10 @@
 {
     public class AVIFFormat
     {
+        // Size of each read from a stream that cannot report its length. At 64 KB the array stays
+        // below the size at which the runtime places it on the large object heap.
+        private const int ReadChunkSize = 64 * 1024;
+
         public AVIFFormat()
         {
         }
@@ -62,20 +67,54 @@
             }
         }
 
+        /// <summary>
+        /// Loads an AVIF image from the stream's current position without applying the stored
+        /// orientation. The stream is read in the same way as in the overload that takes
+        /// applyOrientation.
+        /// </summary>
         public static Image Load(Stream stream)
         {
             return Load(stream, false);
         }
 
+        /// <summary>
+        /// Loads an AVIF image from the bytes between the stream's current position and its end.
+        /// </summary>
+        /// <remarks>
+        /// Any readable stream will do, including one that cannot seek, such as a network or
+        /// decompression stream. A stream that cannot seek is read until Read returns no more
+        /// bytes, so a connection that the other side keeps open makes this method wait. The
+        /// stream is left open for the caller to close.
+        /// </remarks>
         public static Image Load(Stream stream, bool applyOrientation)
         {
             if (stream == null)
                 throw new ArgumentNullException("stream");
 
-            // The buffer covers only what lies from the current position to the end, so the stream
-            // must support Length and Position; with Length 1000 and Position 200 it holds 800
-            // bytes.
-            var bytes = new byte[stream.Length - stream.Position];
+            return Decode(ReadRemaining(stream), applyOrientation);
+        }
+
+        /// <summary>
+        /// Returns the bytes from the stream's current position to its end. Length and Position
+        /// are used only when the stream can seek, because other streams usually throw
+        /// NotSupportedException from them.
+        /// </summary>
+        private static byte[] ReadRemaining(Stream stream)
+        {
+            if (!stream.CanSeek)
+                return ReadForwardOnly(stream);
+
+            // The buffer covers only what lies from the current position to the end; with Length
+            // 1000 and Position 200 it holds 800 bytes.
+            var remaining = stream.Length - stream.Position;
+
+            // A stream may be positioned past its end, which makes the difference negative: with
+            // Length 100 and Position 150 it is -50. Nothing is left to read then, just as when
+            // the position is exactly at the end.
+            if (remaining <= 0)
+                return new byte[0];
+
+            var bytes = new byte[remaining];
             var read = 0;
             while (read < bytes.Length)
             {
@@ -90,7 +129,30 @@
             if (read != bytes.Length)
                 Array.Resize(ref bytes, read);
 
-            return Decode(bytes, applyOrientation);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads a stream of unknown length chunk by chunk until it has no more data. A Read that
+        /// returns fewer bytes than asked for is normal here and does not end the loop.
+        /// </summary>
+        private static byte[] ReadForwardOnly(Stream stream)
+        {
+            var chunk = new byte[ReadChunkSize];
+            using (var buffer = new MemoryStream())
+            {
+                while (true)
+                {
+                    var n = stream.Read(chunk, 0, chunk.Length);
+                    if (n <= 0)
+                        break;
+                    buffer.Write(chunk, 0, n);
+                }
+
+                // ToArray returns only the bytes written. GetBuffer would include the unused
+                // capacity, and the decoder would see zeros after the image data.
+                return buffer.ToArray();
+            }
         }
 
         public static Image Load(byte[] bytes)
